Picking an album whose photos fail to load leaves the upload dialog contradicting itself. The album becomes the upload target, but the label still reads "Nothing selected". Start upload keeps whatever enabled state the previous pick left, so the user can upload into an album the dialog says is not chosen, or cannot upload into one that is. A failure partway through the photo list also leaves a partial preview. When loading fails, the album should stay selected with an empty preview, a label saying its photos could not be loaded, and Start upload enabled. The error should still be reported to the host.

The CurrentAlbum setter works in one sequence inside a single try block. It clears dlistPhotos, nulls objCurrentAlbum and objCurrentPhotos, and sets labelShowing to "Nothing selected". It then assigns the new album, calls GetPhotos, sets the "Showing photo album" label, adds one FacebookPhotoItem per photo, and last of all calls SetEnable. Any exception jumps to the catch, which only posts the error to the host. Its own comment promises that on a GetPhotos failure the new album stays current with an empty photo list. The album does stay current, but the rest of the form is never brought in line with that.

Take a first pick, album B, whose GetPhotos throws. objCurrentAlbum becomes B and the label stays "Nothing selected". SetEnable never runs, so buttonSelect stays disabled from the initial state that SelectAlbum set up. Now take a pick of B after album A had loaded fine. The label falls back to "Nothing selected", but buttonSelect is still enabled from A. Clicking Start upload then stores B's ID through buttonSelect_Click, because that handler only checks that objCurrentAlbum is non-null. The user uploads into an album the dialog says is not selected.

There is a second variant. If GetPhotos succeeds but constructing or adding a FacebookPhotoItem throws partway through the loop, some photos are already in dlistPhotos. The label already reads "Showing photo album 'B'" and objCurrentPhotos holds the full array. SetEnable is again skipped. The result is a half-filled preview that looks complete. It also breaks the comment's "empty photo list" promise.

I could make a failed load reset the selection to no album instead of keeping it. The setter's comment points the other way, and so does the dialog's purpose. The photo list is only a preview, and the album's ID is all that uploading needs. Resetting to null would also leave dlistAlbums showing B highlighted while nothing is current. Re-clicking the same item probably would not raise SelectionChanged, so the user could not retry without picking another album first. So I keep the documented behaviour and make the label, the preview and the button agree with it.

The cleanest way is to move the photo loading into a small private helper that works on the album passed to it. It fetches the photos into a local array and fills dlistPhotos. It commits objCurrentPhotos only once every item is in. On any exception it clears dlistPhotos again, leaves objCurrentPhotos null, posts the error to the host exactly as the old catch did, and reports failure. The setter then chooses the label. It uses "Nothing selected" for null and "Showing photo album '{0}'" on success. On failure it uses a new text that names the album and says its photos could not be loaded. That text is the one new string a user will see, so the task mentions it.

SetEnable moves into a finally block in the setter. It then runs on every path, including an unexpected error from ClearItems or from the Name getter, which the outer catch still reports to the host. SetEnable itself stays as it is. Enabling Start upload whenever an album is current is exactly the rule the fixed setter now honours, so its comment remains true. The guard in buttonSelect_Click also stays. It still matters when the setter is given null.

With the new lines, the first-pick failure of B gives objCurrentAlbum B, an empty dlistPhotos, a null objCurrentPhotos, the "could not be loaded" label for 'B', and buttonSelect enabled. One error is posted to the host. The A-then-B case ends in the same state, so nothing depends on the previous selection any more. A clean load of A still shows "Showing photo album 'A'" with all its photos and an enabled button, as before.

The helper keeps its own catch rather than letting the exception reach the setter's catch. That way the error is reported once and the partial list is cleared before the label is chosen. The setter's catch is still there for failures outside photo loading. The setter's comment describes the failure behaviour and the file header omits it, so I update both to state that the label reports the failure and the button follows the current album.

Callers are unaffected. SelectAlbum still starts from CurrentAlbum = null, and FacebookOperations still gets the chosen album's ID or an empty string. The dialog test that clicks buttonNew goes through album creation, which never touches the setter directly. Any selection it causes goes through the same fixed path.

A test should use an album whose GetPhotos throws. It should check that buttonSelect is enabled, dlistPhotos has no items, and labelShowing carries the failure text with the album's name. It should also check that exactly one message reaches the host. A second case should use a photo list where item creation fails on a later photo and assert that no partial preview remains. A third case should select a failing album right after a good one and confirm the label and button no longer carry anything over from the earlier album.

@@ -2,7 +2,8 @@
  * A modal dialog in which the user picks or creates the photo album that uploads go to, with a
  * preview of its photos. SelectAlbum loads the current user's albums into the top list and shows
  * the form. Picking an album sets CurrentAlbum, which reloads the photo list and enables the start
- * button. Start upload stores the album's ID and closes with OK, and SelectAlbum returns that ID;
+ * button; if its photos cannot be loaded the album stays current with an empty photo list and the
+ * label says so. Start upload stores the album's ID and closes with OK, and SelectAlbum returns that ID;
  * Cancel or an error returns an empty string. DoResize repeats the layout on every resize.
  */
 using System;
@@ -133,8 +134,9 @@
             {
                 try
                 {
-                    // Old state is cleared before loading. If GetPhotos throws, the new album
-                    // stays current with an empty photo list, and the error goes to the host.
+                    // Old state is cleared before loading. If the photos cannot be loaded, the new
+                    // album stays current with an empty photo list, the label reports the failure
+                    // and the error goes to the host. The start button always follows the album.
                     dlistPhotos.ClearItems();
                     objCurrentAlbum = null;
                     objCurrentPhotos = null;
@@ -143,19 +145,19 @@
                     objCurrentAlbum = value;
                     if (objCurrentAlbum != null)
                     {
-                        objCurrentPhotos = objCurrentAlbum.GetPhotos();
-                        labelShowing.Text = string.Format("Showing photo album '{0}'", objCurrentAlbum.Name);
-
-                        foreach (FacebookPhoto photo in objCurrentPhotos)
-                        {
-                            dlistPhotos.AddItem(new FacebookPhotoItem(photo, session.Cache));
-                        }
+                        if (LoadPhotos(objCurrentAlbum))
+                            labelShowing.Text = string.Format("Showing photo album '{0}'", objCurrentAlbum.Name);
+                        else
+                            labelShowing.Text = string.Format("The photos of album '{0}' could not be loaded", objCurrentAlbum.Name);
                     }
+                }
+                catch(Exception ex)
+                {
+                    controller.PostMessageToHost(ex, true);
+                }
+                finally
+                {
                     SetEnable();
-                }
-                catch(Exception ex)
-                {
-                    controller.PostMessageToHost(ex, true);
                 }
             }
         }
@@ -164,6 +166,29 @@
         {
             // Start upload is enabled only while an album is current.
             buttonSelect.Enabled = (objCurrentAlbum != null);
+        }
+
+        private bool LoadPhotos(FacebookAlbum album)
+        {
+            try
+            {
+                // The photos are kept only once every item is in the list, so a failure never
+                // leaves a partial preview behind.
+                FacebookPhoto[] photos = album.GetPhotos();
+                foreach (FacebookPhoto photo in photos)
+                {
+                    dlistPhotos.AddItem(new FacebookPhotoItem(photo, session.Cache));
+                }
+                objCurrentPhotos = photos;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dlistPhotos.ClearItems();
+                objCurrentPhotos = null;
+                controller.PostMessageToHost(ex, true);
+                return false;
+            }
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
